The profit report tests barely check what happens when a start date is given. The tag report is checked on sales alone, and the one-customer report on net sales and cost only, so a report that filters sales by date but still takes all-time returns, cost or profit would pass. The date-limited figures should be pinned in full, for the customer, item and tag reports.

The weak spot is in the checks that pass FromDate. The OneCustomer check compares only the code, NetSales and Cost of each row, so Quantity, Sales, Returns and Profit can hold anything. The tag check is looser still: it takes the single row and compares Sales with 200, leaving Returns, Cost and Profit unread. The OneItem check here has no start date at all, so nothing in these lines says whether that view respects one.

This matters because a profit row combines several sums, and the sums probably come from separate queries over sales, returns and stock cost. The likely mistake is a date filter applied to one and forgotten on another. Take a tag report that filters sales but not cost. From today it would give sales of 200, returns of 40, the all-time cost of 156 and a profit of 4. The present assertion accepts that row, since 200 is the only number it reads. With the whole row compared, the expected cost is 96 and the expected profit 64, so the same row fails on both. Likewise, a OneCustomer row for pens that carried the all-time profit of 44 passes today, because Profit is not in the tuple; the new tuple wants 24.

I can derive every expected value from figures already stated. Invoice a sells pens for 100 at a cost of 60 and ink for 100 at a cost of 60, and the return takes 40 of sales and 24 of cost off the pens. That leaves pens at net 60, cost 36, profit 24, and ink at net 100, cost 60, profit 40. Together they make sales of 200, returns of 40, cost of 96 and profit of 64, which both the customer total and the tag row must show. Having the three views agree on one set of numbers is a useful cross-check in itself.

I prefer widening these assertions to seeding more invoices. The existing data already separates today from earlier, and new documents would shift the unfiltered totals such as 300 and 104. I keep NetSales in the wider tuple so that no present check is lost. For ByCustomer I compare amounts and leave the margin out: 64 over 160 is 40%, exactly what 104 over 260 gives, so the margin cannot tell the limited period from the full one.

The fields I add to the OneCustomer tuple should be filled for every view, since one query serves them all, but a first run has to confirm that. The return carries the same day as invoice a as far as these figures show, so this does not settle how a return against an earlier invoice is dated; I leave that open rather than guess a rule. The lower bound stays inclusive in every check, because sales dated today must count when the period starts today.

@@ -48,15 +48,32 @@
         Assert.Equal("Choose an item.", (await host.SendAsync(new GetProfitReportQuery(ProfitView.OneItem))).Error);
         var pen = Assert.Single(GSeed.Ok(await host.SendAsync(new GetProfitReportQuery(ProfitView.OneItem, ProductId: s.Pen))));
         Assert.Equal((110m, (decimal?)44m), (pen.NetSales, pen.Profit));
-        // Starting today, only invoice a counts: pens 100 - 40 = 60 at a cost of 60 - 24 = 36, and
-        // ink 100 at a cost of 60.
+        // Starting today, only invoice a and its return count. Pens: 10 sold less 4 returned is 6,
+        // net sales are 100 - 40 = 60, cost is 60 - 24 = 36 and profit is 24. Ink: 2 sold for 100
+        // at a cost of 60, profit 40.
         var todayOnly = GSeed.Ok(await host.SendAsync(new GetProfitReportQuery(ProfitView.OneCustomer, FromDate: today, CustomerId: s.Customer)));
-        Assert.Equal(new[] { ("INK", 100m, (decimal?)60m), ("PEN", 60m, 36m) }, todayOnly.Select(r => (r.Code!, r.NetSales, r.Cost)));
+        Assert.Equal(new[] { ("INK", 2m, 100m, 0m, 100m, (decimal?)60m, (decimal?)40m), ("PEN", 6m, 100m, 40m, 60m, 36m, 24m) },
+            todayOnly.Select(r => (r.Code!, r.Quantity, r.Sales, r.Returns, r.NetSales, r.Cost, r.Profit)));
+        // The one-item view must give the same pen figures for the same period.
+        var penToday = Assert.Single(GSeed.Ok(await host.SendAsync(
+            new GetProfitReportQuery(ProfitView.OneItem, FromDate: today, ProductId: s.Pen))));
+        Assert.Equal((100m, 40m, 60m, (decimal?)36m, (decimal?)24m),
+            (penToday.Sales, penToday.Returns, penToday.NetSales, penToday.Cost, penToday.Profit));
+        // The customer's total is the sum of both items: cost 36 + 60 = 96, profit 24 + 40 = 64.
+        // The margin is 40% with or without the start date, so the amounts are compared instead.
+        var customerToday = Assert.Single(GSeed.Ok(await host.SendAsync(
+            new GetProfitReportQuery(ProfitView.ByCustomer, FromDate: today))));
+        Assert.Equal((200m, 40m, 160m, (decimal?)96m, (decimal?)64m),
+            (customerToday.Sales, customerToday.Returns, customerToday.NetSales, customerToday.Cost, customerToday.Profit));
 
         var tag = Assert.Single(GSeed.Ok(await host.SendAsync(new GetProfitByTagQuery())));
         // North totals both invoices: cost 156 is 90 + 66, and profit is 300 - 40 - 156 = 104.
         Assert.Equal(("North", 300m, 40m, 156m, 0m, 0m, 104m), (tag.Tag, tag.Sales, tag.Returns, tag.Cost, tag.Charges, tag.Expenses, tag.Profit));
-        Assert.Equal(200m, Assert.Single(GSeed.Ok(await host.SendAsync(new GetProfitByTagQuery(FromDate: today)))).Sales);
+        // Starting today, every column leaves out the earlier invoice, not sales alone: cost is
+        // 60 + 60 - 24 = 96, and profit is 200 - 40 - 96 = 64.
+        var tagToday = Assert.Single(GSeed.Ok(await host.SendAsync(new GetProfitByTagQuery(FromDate: today))));
+        Assert.Equal(("North", 200m, 40m, 96m, 0m, 0m, 64m),
+            (tagToday.Tag, tagToday.Sales, tagToday.Returns, tagToday.Cost, tagToday.Charges, tagToday.Expenses, tagToday.Profit));
         // Lowercased before comparing, since the stored casing is not asserted.
         Assert.Equal(new[] { "city", "north" }, GSeed.Ok(await host.SendAsync(new GetTagsQuery())).Select(t => t.ToLowerInvariant()));
     }
